Chaining attacks on the same limb makes the animation fight itself. A press inside the chain window can land while the previous attack is still tweening that limb. The new attack should take over the limbs it moves, and leave other limbs to finish returning.

Every attack starts its HOTween tweens at once, and the later ones are held back by a delay argument. Nothing stops tweens left over from an earlier attack. The chain window is centred on lastTime, which is the strike moment. The limb's return tween is still running then, and an early press can even cut into the strike itself.

Take two light windups with lightTime 0.9. The first one sends leftHand back to the origin between 0.9 and 1.2. A chained press at 0.9 starts a new windup tween on the same position over 0.6 seconds. Both tweens then write leftHand's position every frame. At 1.2 the old return completes and snaps the hand to the origin, in the middle of the new windup. After this change, the old return is killed when the press arrives. The new windup then runs alone from wherever the hand currently is. The same fight happens with the leg rotations on heavy windups, and with the right hand or right leg when one full attack is pressed early into another.

The fix belongs in DoAttack, because both the chain branch and the reset branch call it. There it can stop the tweens on exactly the transforms the coming attack will drive. Windups only move leftHand or leftLeg. Full attacks also move rightHand or rightLeg. I considered killing every tween on every limb, but that would freeze a right hand halfway through its return when a windup follows a light attack, and the hand would never reach its origin. Killing only the limbs that are about to be driven avoids that. Any such limb gets fresh tweens that end at its origin. Since HOTween.To starts from the current value, no reset is needed. I put the work in a small helper that takes an optional second transform. In debug mode no tweens are created, so the helper returns without doing anything.

Pending particle coroutines stay as they are. The comment on PlayParticle says each attack plays its own particle, and I keep that behaviour. A test should check three things: a chained windup never snaps to the origin halfway through; after a windup, a light attack's right hand still returns; and debug mode calls no tween code at all.

@@ -103,11 +103,13 @@
     {
         if (isLight)
         {
+            StopTweens(leftHand, isWindup ? null : rightHand);
             if (isWindup) LightAttackWindup();
             else LightAttack();
         }
         else
         {
+            StopTweens(leftLeg, isWindup ? null : rightLeg);
             if (isWindup) HeavyAttackWindup();
             else HeavyAttack();
         }
@@ -183,6 +185,18 @@
     }
 
     /// <summary>
+    /// Kills the tweens still running or waiting on the limbs the next attack is about to move, so
+    /// a chained press does not leave two tweens fighting over the same transform. Limbs the next
+    /// attack leaves alone keep finishing their return.
+    /// </summary>
+    private void StopTweens(Transform first, Transform second)
+    {
+        if (debug) return;
+        HOTween.Kill(first);
+        if (second != null) HOTween.Kill(second);
+    }
+
+    /// <summary>
     /// Nothing stops a running coroutine, so each attack started during another one plays its own
     /// particle.
     /// </summary>
